In the purchase rows, the country code of the supplier's tax number is a plain text field. Nothing tells the user which codes exist, so a country name or a mistyped code goes in as easily as a correct one. The user should instead pick the country from a drop-down list that shows each code with the country's name, in the system's language where the platform provides it, sorted by code. The list should offer "(brak)" for no country, cover countries outside the EU, and include the VAT prefixes EL and XI. The stored value stays the bare code.

The descriptor whose Opis begins "Kod kraju nadania numeru" allows null, is editable, and has string as both its stored and its edited type. It sets neither WlasnyTypEdytora nor ParametrEdytora, so it probably gets whatever default text editor the form uses for strings. Nothing in the descriptor says which values make sense, although the field holds a code from a closed vocabulary.

The class already has a way to express this. The header comment explains that option-list methods run while Wlasciwosci is initialized and that their arrays become the ParametrEdytora of certain columns. A country list fits the same pattern: one more static method returning WartoscWyliczana[], and a descriptor that asks for a "ComboBox" editor with that array. The edited type can stay string, because Nazwa carries the bare code and Opis carries only the text for the user.

The real question is where the countries come from. A handwritten table of EU members would be short and have uniform Polish names, but it would shut out a supplier identified in, say, the United States or Switzerland, whose code can be typed today. It might also leave existing rows with a value the combo box doesn't know. I prefer to take the regions from the platform through CultureInfo and RegionInfo, which is much wider and needs no upkeep here. The price is that the names follow the system's language, and the exact set of countries depends on the platform's culture data. That seems acceptable, since the code is what gets stored and it doesn't depend on the language.

Two values have to be supplied by hand. Greek VAT numbers use EL while the ISO code is GR, and Northern Ireland uses XI, which is not an ISO country code at all. I seed both before walking the cultures. GR stays available from the platform's data as well, because a row may already contain it and this field is not the place to declare it wrong. Many cultures share one region, for example several languages of Switzerland, so a code is added only when it is not there yet, and a SortedDictionary with ordinal comparison gives a stable order by code.

Some platform data must be kept out. Spanish for Latin America, es-419, reports 419 as its region, and world English reports 001. Neither is a country, and a length check of two characters drops both. The invariant culture has an empty name and RegionInfo throws for it. This matters more than usual here: the method runs inside the static initialization of Wlasciwosci, so an exception would make the whole descriptor class unusable, not just one column. Skipping an empty name avoids that.

As an example, take a supplier from Poland. Today the column gives the editor no options, and as far as the descriptor is concerned "Polska" is as good a string as "PL". With the list, the user sees an entry such as "PL - Polska" on a Polish system, or "PL - Poland" on an English one, and its Nazwa is "PL" in both cases. For a Greek VAT number the list offers "EL - Grecja (prefiks VAT)" with Nazwa "EL". Because the column allows null, the first entry has a null Nazwa and the text "(brak)", so leaving the country out remains possible.

Two comments stop being true and need to follow. The header names only OznaczeniaKsef, DokumentZakupu and Procedury as columns with option lists, and the summary of Procedury contrasts it with "the two single-choice lists", which become three. The file also needs System.Globalization.

A test should pin down that the first option has a null Nazwa, that every other Nazwa has exactly two characters and occurs once, that PL, US, EL and XI are all present, and that the codes are in ordinal order. It should not assert country names, since they vary with the system. What still has to be checked in the form is how its combo box treats a stored value outside the list, such as a lower-case code from an imported file; I expect that to be rare with a list this broad, but the descriptor alone can't settle it.

@@ -3,11 +3,13 @@
  * list of column descriptors. Each descriptor gives a field's name, header, long description,
  * whether it may be null, whether it is editable or computed, its stored and edited data types,
  * and an optional number format or custom editor. The option-list methods are called while
- * Wlasciwosci is initialized, and their arrays become the ParametrEdytora of the OznaczeniaKsef,
- * DokumentZakupu and Procedury columns. LpZakupu is the only column marked CzyObliczana.
+ * Wlasciwosci is initialized, and their arrays become the ParametrEdytora of the
+ * KodKrajuNadaniaTIN, OznaczeniaKsef, DokumentZakupu and Procedury columns. LpZakupu is the only
+ * column marked CzyObliczana.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jpk.Forms.Common;
 
 namespace Jpk.Forms.JPK_V7K_3 {
@@ -15,6 +17,38 @@
     /// The class holds only static data and helpers, so every user shares the same descriptor list.
     /// </summary>
     public static class ZakupWierszDeskryptor {
+
+        /// <summary>
+        /// Options for the KodKrajuNadaniaTIN combo box. The leading null entry stands for no
+        /// country. The rest are the two-letter region codes known to the platform, plus the VAT
+        /// prefixes EL and XI, which are not ISO country codes. They are sorted by code.
+        /// </summary>
+        public static WartoscWyliczana[] KodyKrajow() {
+            SortedDictionary<string, string> kraje = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            kraje.Add("EL", "Grecja (prefiks VAT)");
+            kraje.Add("XI", "Irlandia Północna (prefiks VAT)");
+
+            foreach (CultureInfo kultura in CultureInfo.GetCultures(CultureTypes.SpecificCultures)) {
+                // The invariant culture has an empty name and no region; RegionInfo rejects it.
+                if (kultura.Name.Length == 0) {
+                    continue;
+                }
+                RegionInfo region = new RegionInfo(kultura.Name);
+                string kod = region.TwoLetterISORegionName;
+                // Areas that are not countries, such as Latin America (419), have a three-digit
+                // number here. Several cultures can share one country.
+                if (kod.Length == 2 && !kraje.ContainsKey(kod)) {
+                    kraje.Add(kod, region.DisplayName);
+                }
+            }
+
+            List<WartoscWyliczana> opcje = new List<WartoscWyliczana>();
+            opcje.Add(new WartoscWyliczana { Nazwa = null, Opis = "(brak)" });
+            foreach (KeyValuePair<string, string> kraj in kraje) {
+                opcje.Add(new WartoscWyliczana { Nazwa = kraj.Key, Opis = kraj.Key + " - " + kraj.Value });
+            }
+            return opcje.ToArray();
+        }
 
 		/// <summary>
 		/// Options for the DokumentZakupu combo box. The first entry, with a null Nazwa and the
@@ -47,7 +81,7 @@
         }
 
         /// <summary>
-        /// Options for the Procedury multi-select editor. Unlike the two single-choice lists, it
+        /// Options for the Procedury multi-select editor. Unlike the three single-choice lists, it
         /// has no null "(brak)" entry.
         /// </summary>
         public static WartoscWyliczana[] Procedury() {
@@ -79,7 +113,8 @@
 				Opis = "Kod kraju nadania numeru, za pomocą którego dostawca lub usługodawca jest zidentyfikowany na potrzeby podatku lub podatku od wartości dodanej",
 				CzyDozwolonyNull = true,
 				CzyEdycja = true, CzyObliczana = false,
-				TypDanychWartosci = typeof(string), TypDanychEdycji = typeof(string) },
+				TypDanychWartosci = typeof(string), TypDanychEdycji = typeof(string),
+				WlasnyTypEdytora = "ComboBox", ParametrEdytora = KodyKrajow() },
 
             new WartoscDeskryptor() { Nazwa = "NrDostawcy",
 				Naglowek = "Nr Kth",
